The dirt effect command is harder to follow than its job warrants. The code that pushes the dirt value onto every renderer is written out twice, once for the capped value and once for the per-frame step. The running amount sits in a field although it is rebuilt on every poll. The routine that finds the renderers also reads the current dirt value, switching on the action a second time. Please simplify this so that each concern lives in one place. The values written, the poll on which the command finishes, and the Bloody action must all stay exactly as they are.

The command is polled, and each poll of the Dirt action does three things: it makes sure the renderers are resolved, reads the current dirt value from a material, and writes a new value to all renderers. The present code does all three, but the boundaries between them are blurred, and that is what I want to fix. Nothing about the visible effect is wrong, so the whole exercise is about structure.

The most obvious problem is the repeated write. The branch for a value at or above effectMaxAmount and the branch for a value below it each contain the same null check on meshRenderers, the same indexed loop, the same null check per element and the same SetFloat call with DirtThresholdId. Only the number differs. Anyone who changes how the value reaches the materials has to remember both copies, and forgetting one would show up only at the cap or only on the way there.

The second problem is effectAmount. It is a private field, which suggests that it carries progress between polls, yet the first thing the Dirt case does after the setup call is overwrite it with the clamped startEffectAmount. The header comment even says that progress lives in the first renderer's material and not in a field. Nothing survives in effectAmount that the next poll uses, so it is really a local variable, and declaring it as one makes the code agree with its own description.

The third is that SetupSkinnedRenderers does more than its name says. After filling meshRenderers it switches on action again, reads the dirt value for Dirt and does nothing for Bloody. DoneExecuting has already switched on the action by then, so the second switch only rediscovers what the caller knew. Its Bloody arm is an empty break, there purely because the read sits in a shared routine.

My plan is to leave SetupSkinnedRenderers with the resolving alone, move the read into RefreshStartEffectAmount, and put the loop into WriteDirtAmount, which takes the value to write. The Dirt case then calls setup, refreshes the starting amount, compares it with the cap and writes one value or the other. The private name SetupSkinnedRenderers stays, because it becomes accurate once the read is gone, and the Bloody case can go on calling it untouched.

I considered folding both branches into a single write with a conditional expression picking the value. It would be shorter, but the two outcomes also return different results, and the comment explaining why the cap is written back exactly belongs next to the write it describes. An early return for the finished case followed by the ordinary step reads better, and it removes the else nesting without hiding that explanation.

I also considered having the read return the amount, so that startEffectAmount could become a local as well. That field differs from effectAmount, though. When the first renderer is gone or has no material, the read is skipped and the previous startEffectAmount is kept, as the comment there states. Returning a value would need a fallback, and the fallback would have to be stored somewhere anyway. So startEffectAmount remains a field and only effectAmount goes.

Take a cap of 1, an effectSpeed of 1, a frame time of 0.02 and a material value of 0.5. Today the field becomes 0.5, the comparison with 1 fails, the step of 0.02 is added, 0.52 goes to every non-null renderer and the method returns false. With the new structure the local dirtAmount is 0.5, the same comparison fails, WriteDirtAmount receives 0.52 and the method returns false.

The overshoot near the cap matters more. With a cap of 0.6 and a material value of 0.59, the present code writes about 0.61 and returns false; on the next poll it reads that back, finds it above the cap, writes exactly 0.6 and returns true. It is tempting to limit the step to the cap while I am here, but that would change a written value, so I keep the overshoot and the corrective poll. The new lines produce 0.61 and then 0.6, in the same two polls.

Unresolved renderers need care too. If meshRenderers is null, today the read and both loops are skipped, while the comparison and the return value still happen. With a startEffectAmount that has never been set, and so is 0, and a cap above 0, the command keeps returning false. Both new helpers return early on a null array, so the comparison still runs against the retained amount and the answer is the same.

An array that exists but is empty is a different matter. The present read indexes element 0 without checking the length, so the Dirt action throws in that situation. I keep the indexing as it stands, because deciding whether a character without skinned meshes should finish, wait or fail is a behavioural question and not part of a tidy-up. Having the read in its own small method should at least make that decision easier to take later.

Two comments need attention. The header says that SetupSkinnedRenderers reads the value into startEffectAmount, which stops being true, so it has to name the method that now does it. The remark about only the first renderer being the source moves along with the read and keeps its meaning. The remark that the amount is rebuilt from the material on each poll stays where it is, and it describes a local better than it describes a field.

A test should pin down what is written and what is returned, not how the methods are split. Useful cases are a value below the cap, which gains one step and returns false; a value above the cap, which is set to exactly the cap and returns true; a null element after the first, which is skipped while the others are written; and a first renderer that disappears, after which the last read amount is still used. A Bloody case should confirm that no dirt value is written. All of these should hold equally before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Raises a dirt shader value on a character's skinned meshes by a small amount on each poll until
  * it reaches effectMaxAmount. The progress is kept in the first renderer's material, not in a
- * field. On each poll SetupSkinnedRenderers reads that value into startEffectAmount, and
+ * field. On each poll RefreshStartEffectAmount reads that value into startEffectAmount, and
  * DoneExecuting adds one frame's step to it and writes the result to every renderer. The Bloody
  * action only resolves the renderers and then finishes.
  */
@@ -28,7 +28,6 @@
         /// most 1.
         /// </summary>
         public float effectSpeed = 1.0f;
-        private float effectAmount;
 
         private float startEffectAmount;
 
@@ -43,42 +42,21 @@
             {
                 case Action.Dirt:
                     SetupSkinnedRenderers();
+                    RefreshStartEffectAmount();
                     // Rebuilt from the material on each poll. With a speed of 1 at 50 frames per
                     // second, going from 0 to a max of 1 takes about 50 polls of 0.02.
-                    effectAmount =  Mathf.Clamp01(startEffectAmount);
-                    if (effectAmount >= effectMaxAmount)
+                    float dirtAmount = Mathf.Clamp01(startEffectAmount);
+                    if (dirtAmount >= effectMaxAmount)
                     {
                         // A value at or above the cap, including one that a previous step pushed
                         // past it, is written back as exactly effectMaxAmount before the command
                         // finishes.
-                        effectAmount = effectMaxAmount;
-                        if (meshRenderers != null)
-                        {
-                            for (int i = 0; i < meshRenderers.Length; ++i)
-                            {
-                                if (meshRenderers[i] != null)
-                                {
-                                    meshRenderers[i].material.SetFloat(DirtThresholdId, effectAmount);    
-                                }
-                            }    
-                        }
+                        WriteDirtAmount(effectMaxAmount);
                         
                         return true;
                     }
-                    else
-                    {
-                        effectAmount +=  Mathf.Clamp01(Time.deltaTime * effectSpeed);
-                        if (meshRenderers != null)
-                        {
-                            for (int i = 0; i < meshRenderers.Length; ++i)
-                            {
-                                if (meshRenderers[i] != null)
-                                {
-                                    meshRenderers[i].material.SetFloat(DirtThresholdId, effectAmount);
-                                }
-                            }    
-                        }
-                    }
+
+                    WriteDirtAmount(dirtAmount + Mathf.Clamp01(Time.deltaTime * effectSpeed));
 
                     return false;
                 case Action.Bloody:
@@ -100,28 +78,37 @@
                     meshRenderers = resolvedGameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
                 }
             }
+        }
 
-            if (meshRenderers != null)
+        private void RefreshStartEffectAmount()
+        {
+            if (meshRenderers == null)
             {
-                switch (action)
+                return;
+            }
+
+            // Only the first renderer is read as the source of the current amount. It must exist
+            // and have a material; otherwise the previous startEffectAmount is kept.
+            if (meshRenderers[0] && meshRenderers[0].material)
+            {
+                startEffectAmount = meshRenderers[0].material.GetFloat(DirtThresholdId);
+            }
+        }
+
+        private void WriteDirtAmount(float dirtAmount)
+        {
+            if (meshRenderers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < meshRenderers.Length; ++i)
+            {
+                if (meshRenderers[i] != null)
                 {
-                    case Action.Dirt:
-                        // Only the first renderer is read as the source of the current amount. It
-                        // must exist and have a material; otherwise the previous startEffectAmount
-                        // is kept.
-                        if (meshRenderers[0] && meshRenderers[0].material)
-                        {
-                            startEffectAmount = meshRenderers[0].material.GetFloat(DirtThresholdId);
-                        }
-                        
-                        break;
-                    case Action.Bloody:
-                        break;
+                    meshRenderers[i].material.SetFloat(DirtThresholdId, dirtAmount);
                 }
             }
-
-          
-
         }
     }
 }
